When another process holds the lock, Lock can sleep for up to ten seconds between attempts. A freed lock then sits idle, and an expired timeout or a cancel is noticed late. Waiters should pick up a released lock within about half a second, and stop promptly when time runs out or the caller cancels.

Under contention, the loop in Lock tests localCancellationSource.Token.IsCancellationRequested, makes an attempt, then calls Thread.Sleep(wait) and doubles wait up to 10,000 ms. This costs time in two ways. The sleeping thread knows nothing of the token, so a timeout or cancel that arrives mid-sleep is only seen when the sleep ends. The doubling also makes the gaps so long that a lock released just after an attempt stays unused for seconds while somebody is waiting for it.

I block on the wait handle of localCancellationSource.Token for the same number of milliseconds, and cap the backoff at 500 ms. The handle is signalled when the source is cancelled, so the wait ends at once and the existing check at the top of the loop does the rest; the result of WaitOne needs no separate branch. Fixing only the wake-up would leave the slow hand-over, and lowering only the cap would still delay a cancel by up to half a second. Dropping backoff for a constant short interval would poll harder than needed, whereas a capped doubling costs at most about two non-blocking attempts per second once it levels off.

Ignoring the time the attempts themselves take, they fall today at 0, 50, 150, 350, 750, 1550, 3150, 6350 and 12,750 ms. A lock released at 6400 ms is therefore taken at 12,750 ms. With the new cap the attempts after 750 ms come every 500 ms, so the same lock is taken at 6750 ms. With a five second timeout, the last attempt today is at 3150 ms and the loop only ends at 6350 ms; afterwards the last attempt is at 4750 ms and the loop ends at about 5000 ms.

Callers will notice that a failed or cancelled wait ends sooner, and that some waits which time out today now succeed because more attempts fit in. The check still comes before every attempt, so a wait cut short by cancellation does not try for the lock once more. The two comments about the delay and the backoff sequence have to follow the new behaviour. Tests should hold the lock through a second descriptor and pin down three things: a release after several seconds is picked up in well under a second, a timeout ends close to its requested length, and a cancel during a wait surfaces promptly as OperationCanceledException.

@@ -97,8 +97,9 @@
                 {
                     while (true)
                     {
-                        // Cancellation is checked only here, between attempts, so a sleep of up to
-                        // 10 s can delay noticing a timeout or cancel.
+                        // Cancellation is checked only here, before each attempt. The wait at the
+                        // end of the loop is cut short by a timeout or cancel, so either one gets
+                        // here without delay.
                         if (localCancellationSource.Token.IsCancellationRequested)
                         {
                             break;
@@ -121,10 +122,15 @@
                             throw new Exception($"Unable to acquire a lock on a lock file. Error code: {error}");
                         }
                         
-                        Thread.Sleep(wait);
-                        // Backoff doubles after each failed attempt: 50, 100, 200, 400, 800, 1600,
-                        // 3200, 6400, then stays at 10,000 ms.
-                        wait = Math.Min(wait * 2, 10_000);
+                        // Waiting on the token instead of sleeping wakes this thread as soon as the
+                        // timeout expires or the caller cancels. The check at the top of the loop
+                        // then ends it, so the result is not needed here.
+                        localCancellationSource.Token.WaitHandle.WaitOne(wait);
+
+                        // Backoff doubles after each failed attempt: 50, 100, 200, 400, then stays
+                        // at 500 ms. The low cap bounds how long a released lock can sit unused
+                        // while this thread waits for it.
+                        wait = Math.Min(wait * 2, 500);
                     }
 
                     // Tells the two ways the loop can end apart: caller cancellation throws here,
